The text-file import test checks four things at once: merging imported words, deleting a word, refusing an entry that is too long, and skipping such a word when a dictionary is written. The first failure hides the rest. If a step throws while the shared searcher is open, nothing closes it, so later tests can fail for no reason of their own. Each behaviour should be its own test on its own dictionary, with the searcher always closed. Keep every present check, and also confirm that untouched words survive and that the skipped word is absent.

TextFileWordsAreMergedIntoDictionary starts by building a dictionary with "cart" and "zebra" and importing a small text file into it. It then goes on, in the same method, to delete "car", to try a 40000-character entry, and finally to write a second dictionary through Dialogs.Run. These are four separate promises of the import code. Only the first matches the method's name, so a red result under that name says little about what has actually broken.

The order also makes the later parts depend on the earlier ones. The deletion step works on whatever the import has left in the file, and the refusal step works on whatever the deletion has left. If the text import returns a wrong transcription for "car", the first equality check throws and the method ends there. Whether deletion works, or whether an overlong entry is refused, stays unknown until the import is mended.

The more awkward weakness is how the searcher is handled. BinarySearcher is static, and three times the method calls InitBinarySearcher, does its work and calls TermBinarySearcher as a plain following statement. An exception in between skips the closing call. The refusal step is the clearest case, because it puts an assertion between the two calls: if AddWordToDictionary accepts the long entry, Assert.Throws itself throws and the searcher stays open on the dictionary file.

An open static searcher outlives the test that opens it. The next test to use it begins from that state, and the file handle may also get in the way of cleaning up the profile directory. I have not checked what InitBinarySearcher does when it is called while already open, so I claim no particular symptom. The point is that a test should not be able to hand this state on at all.

So I want one small helper, ChangeDict, that opens a dictionary, runs an action and closes the searcher in a finally block. All three in-place steps go through it. A closing call written into each test would also work, but it would repeat the same try and finally three times, and the next test to change a file in place could easily forget it. With the helper the right form is also the shortest one.

I leave Lookup as it is. The header comment already describes it as opening and closing the searcher around each word, it returns a value, and nothing in this work needs it to behave differently. Running it through ChangeDict would mean capturing the result in an outer variable, which reads worse. The header does need a further sentence, because Lookup is no longer the only helper that owns the open and close.

The second helper, AddWord, holds the long AddWordToDictionary call with its stream, reader and writer arguments. It creates a BinaryWriter over the searcher's own file stream on each call. Today the import loop shares one writer, while the deletion and refusal steps each make their own, so both forms are already in use. A BinaryWriter over a stream keeps no state between words that matters here, so one per word gives the same bytes. The comment about sharing the stream moves to this helper, where it now belongs.

ChangeDict takes an action rather than a table of words, for a reason of order. Today ImportTextFile runs while the searcher is already open, and the comment says the words are added as ImportOtherDialog adds them. With an action, the import call stays inside the open section, exactly where it is now. Had I passed the imported table as an argument, the file would be parsed before the searcher opens, a small change of scenario that gains nothing.

The starting dictionary moves to WriteCartDict, since three tests need the same two words. The pair is chosen on purpose: "cart" begins with "car", so a careless prefix match shows up at once, and "zebra" sits far away in sort order. Each test writes its own copy instead of inheriting one, which removes the dependence on what ran earlier in the same method.

For the merge test, the concrete values are these. The file starts with "cart" and "zebra", and the text adds "car" and "dog". The present checks read back "car", "dog" and "cart" but never look at "zebra" after the import. The new ones also expect "zebra\nanimal" and a word count of 4. An import that overwrote the last entry could pass before; now it fails on the lookup.

The deletion test adds "car" and "dog" in place first, so the word it removes is still one that was put in after the file was written, as it is today. It reads "car" back before deleting it, because a missing "car" proves nothing if the word never arrived. After the deletion the existing expectations hold unchanged: "car" gives null, "cart" gives "cart\nwagon" and the count is 3. I also check "dog" and "zebra", since a count of three does not say which three words are left.

The refusal test keeps the same input, 40000 characters against a limit of 32767, and the same expected exception type. The difference shows only when things go wrong. Suppose the long entry is accepted: today the failed assertion leaves before TermBinarySearcher, whereas inside ChangeDict the finally block closes the searcher first and the failure then surfaces as usual. When the entry is refused as it should be, both forms pass.

I considered checking there that "cart" is still readable after the refusal, and also trying an entry right at the limit. The first depends on AddWordToDictionary refusing before it writes anything, which is probably so but still has to be checked there. The second depends on whether the limit counts the word together with its text. I would rather not pin down either on a guess, so the test promises just what it promises now.

The skipping test still runs WriteLongDict through Dialogs.Run and expects a single message starting with "Word skipped", the entry "animal" for "zebra" and a count of 1. I add a lookup of "long" that must give null, which states the skip directly rather than leaving it to be worked out from the count. It comes before the count check, and as it reopens the same dictionary, the count read afterwards is still that of the same file. No check is dropped along the way, and nothing outside these tests needs to change.

@@ -2,7 +2,7 @@
  * Import tests that write source files in a fresh profile and run the EDICT, CEDICT, text and
  * package importers. The resulting word tables are written as .jbd dictionaries the way the import
  * dialogs write them. Entries are then read back through the static BinarySearcher, which Lookup
- * opens and closes around each word.
+ * opens and closes around each word. ChangeDict opens and closes it around changes made in place.
  */
 using System;
 using System.Collections;
@@ -54,6 +54,40 @@
 			return sFile;
 		}
 
+		// a dictionary whose "cart" starts with the "car" that the tests add and delete
+		private string WriteCartDict()
+		{
+			Hashtable ht = new Hashtable();
+			ht["cart"] = "cart\nwagon";
+			ht["zebra"] = "zebra\nanimal";
+			return WriteDict("other.jbd", ht);
+		}
+
+		// runs the action while the dictionary is open in the searcher
+		private static void ChangeDict(string sFile, Action action)
+		{
+			BinarySearcher.InitBinarySearcher("test", sFile, null);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// The searcher is static, so one left open by a failed check would reach the next
+				// test.
+				BinarySearcher.TermBinarySearcher();
+			}
+		}
+
+		// adds the word to the dictionary that ChangeDict has open, or deletes it from there
+		private static void AddWord(string sWord, string sTran, bool bDelete)
+		{
+			// The writer shares the searcher's open file stream, so words are changed in place in
+			// the file the searcher reads.
+			BinaryWriter writer = new BinaryWriter(BinarySearcher.DictFile);
+			DictUtils.AddWordToDictionary(BinarySearcher.DictFile, BinarySearcher.DictReader, writer, sWord, sTran, bDelete);
+		}
+
 		// the translation of exactly this word, or null, as the main window's lookup finds it
 		private static string Lookup(string sFile, string sWord)
 		{
@@ -148,10 +182,7 @@
 		[Fact]
 		public void TextFileWordsAreMergedIntoDictionary()
 		{
-			Hashtable ht = new Hashtable();
-			ht["cart"] = "cart\nwagon";
-			ht["zebra"] = "zebra\nanimal";
-			string sDict = WriteDict("other.jbd", ht);
+			string sDict = WriteCartDict();
 			// In the text format a "#" line is a comment, a bracketed part after the word is its
 			// transcription, and senses are separated by '/'. Here "car [ka:]/automobile/motor
 			// car/" reads back as "ka:\nautomobile\nmotor car", and "dog/hound/" reads back as
@@ -159,38 +190,65 @@
 			string sFile = WriteFile("words.txt", "# my words\ncar [ka:]/automobile/motor car/\ndog/hound/\n", Encoding.UTF8);
 
 			// as ImportOtherDialog adds them; "car" must not replace "cart"
-			BinarySearcher.InitBinarySearcher("test", sDict, null);
-			// The writer shares the searcher's open file stream, so words are added in place in
-			// the file the searcher reads.
-			BinaryWriter writer = new BinaryWriter(BinarySearcher.DictFile);
-			foreach (DictionaryEntry de in ImportTextFileHelper.ImportTextFile(sFile, worker, new ImportDataHolder()))
-				DictUtils.AddWordToDictionary(BinarySearcher.DictFile, BinarySearcher.DictReader, writer, (string)de.Key, (string)de.Value, false);
-			BinarySearcher.TermBinarySearcher();
+			ChangeDict(sDict, () =>
+			{
+				foreach (DictionaryEntry de in ImportTextFileHelper.ImportTextFile(sFile, worker, new ImportDataHolder()))
+					AddWord((string)de.Key, (string)de.Value, false);
+			});
 			Assert.Equal("ka:\nautomobile\nmotor car", Lookup(sDict, "car"));
 			Assert.Equal("dog\nhound", Lookup(sDict, "dog"));
 			Assert.Equal("cart\nwagon", Lookup(sDict, "cart"));
 
+			// The two imported words join the two the file started with.
+			Assert.Equal("zebra\nanimal", Lookup(sDict, "zebra"));
+			Assert.Equal(4, BinarySearcher.DictWordsCount);
+		}
+
+		[Fact]
+		public void DeletedWordLeavesTheOthers()
+		{
+			string sDict = WriteCartDict();
+			ChangeDict(sDict, () =>
+			{
+				AddWord("car", "ka:\nautomobile", false);
+				AddWord("dog", "dog\nhound", false);
+			});
+			// "car" has to be there first, or its absence below would prove nothing.
+			Assert.Equal("ka:\nautomobile", Lookup(sDict, "car"));
+
 			// deleting "car" leaves "cart" and lowers the word count
-			BinarySearcher.InitBinarySearcher("test", sDict, null);
-			DictUtils.AddWordToDictionary(BinarySearcher.DictFile, BinarySearcher.DictReader, new BinaryWriter(BinarySearcher.DictFile), "car", null, true);
-			BinarySearcher.TermBinarySearcher();
+			ChangeDict(sDict, () => AddWord("car", null, true));
 			Assert.Null(Lookup(sDict, "car"));
 			Assert.Equal("cart\nwagon", Lookup(sDict, "cart"));
 			// Four words were written, cart, zebra, car and dog, so removing car leaves three.
 			Assert.Equal(3, BinarySearcher.DictWordsCount);
 
-			// an entry longer than the two length bytes hold (32767) is refused, and the import skips it
+			// The count does not say which three are left.
+			Assert.Equal("dog\nhound", Lookup(sDict, "dog"));
+			Assert.Equal("zebra\nanimal", Lookup(sDict, "zebra"));
+		}
+
+		[Fact]
+		public void TooLongEntryIsRefused()
+		{
+			string sDict = WriteCartDict();
+			// an entry longer than the two length bytes hold (32767) is refused
 			string sLong = new string('x', 40000);
-			BinarySearcher.InitBinarySearcher("test", sDict, null);
-			Assert.Throws<Exception>(() => DictUtils.AddWordToDictionary(BinarySearcher.DictFile, BinarySearcher.DictReader, new BinaryWriter(BinarySearcher.DictFile), "long", sLong, false));
-			BinarySearcher.TermBinarySearcher();
-			htLong = new Hashtable() { { "long", sLong }, { "zebra", "animal" } };
+			ChangeDict(sDict, () => Assert.Throws<Exception>(() => AddWord("long", sLong, false)));
+		}
+
+		[Fact]
+		public void TooLongEntryIsSkippedWhenDictionaryIsWritten()
+		{
+			// an entry longer than the two length bytes hold (32767) is left out, the rest is written
+			htLong = new Hashtable() { { "long", new string('x', 40000) }, { "zebra", "animal" } };
 			List<string> messages = new List<string>();
 			// WriteDict is run as a dialog handler because the skipped word raises a message box,
 			// which Dialogs.Run answers and whose text it keeps.
 			Dialogs.Run(this, "WriteLongDict", messages);
 			Assert.StartsWith("Word skipped", messages.Single());
 			Assert.Equal("animal", Lookup(sLongDict, "zebra"));
+			Assert.Null(Lookup(sLongDict, "long"));
 			// Only zebra was written, so the count is one.
 			Assert.Equal(1, BinarySearcher.DictWordsCount);
 		}
